The calculation for Att08 runs all three tables through one long method. The percentages for tables A and C are bare casts such as (decimal)0.45 buried in the loops, and the column totals are declared nullable although they start at zero. Reviewing or changing the rule for one table means reading past the other two, and the rates are hard to find. Each table's calculation should stand on its own, with its percentages named and easy to find. Every row value and total written today must stay exactly the same, including zero totals for an empty table.

CalculateInternal does the work of three separate calculations. It fetches TableA, TableB and TableC at the top, then handles them one after another, with only the comments "table b" and "table c" marking where one ends and the next begins. All the running totals and all three table variables share one scope. Nothing in the language stops table C code from touching a table A total, and the names need long prefixes to stay apart.

The rates are the second awkward point. The 50 % and 70 % shares of table A are written as (decimal)0.5 and (decimal)0.7 inside the two branches of the ReliefType check, and the 45 % share of table C is (decimal)0.45 further down. Each is a double literal cast to decimal, which makes a reader stop and ask whether the cast loses anything. These are the figures most likely to change if the rules change, so I want them named together at the top of the class as decimal constants.

The split follows the tables, because each loop depends only on its own table and its own totals. CalculateInternal keeps the lookup of the Att08 object and then calls one private method each for A, B and C, in the present order. Each method takes att, reads its own table from it and assigns its own totals back to it. Passing att alone is enough, since the tables being iterated are properties of the same object that receives the totals.

I considered one generic helper that takes a table, a rate and a setter for the result, because A and C both multiply Salary by a share. It does not pay off. Table A picks one of two columns and sets the other to zero, table B has no rate at all, and table C writes a single column. A helper flexible enough for all three would hide the rules behind delegates, whereas three short methods keep each rule readable as plain statements.

The constants do not change any value. Converting the double 0.45 to decimal gives exactly 0.45, and the same holds for 0.5 and 0.7, so 0.45m, 0.5m and 0.7m are the same numbers without the detour. For a table C row with Salary 2000, the present line computes 2000 times 0.45 and stores 900 in FortyFivePerSalary, and the new line stores 900 as well. I add no rounding, because that would alter results that something downstream probably compares with other figures on the form.

Table A behaves the same way. A row with Salary 1000 and ReliefType D gets 500 in FifthyPerSalary and 0 in SeventyPerSalary, today and afterwards. The same Salary with type E gets 0 and 700. The condition itself stays as it is, so every type other than D still takes the 70 % branch. I drop the trailing "0.5 salary" remark on that condition, because the named constant two lines below now says the same thing and the remark could go stale.

The totals become plain decimal instead of decimal?. They start at 0 and only ever have values added to them, so the nullable type suggests a state that should never occur. The properties on att accept a decimal? today, so they also accept a decimal through the implicit conversion. The additions go through NullToZero, which from its name and its use in the arithmetic probably returns a plain decimal, and the compiler will settle that at once. The comment about starting at zero "rather than null" has to be reworded, since null is no longer possible for these variables.

The edge cases keep their outcome. An empty table never enters its loop, so its totals are written as 0. A null Salary in table C still counts as zero and gives 0 in the 45 % column. If one of the tables were null, the foreach over it would still throw at the same stage: a null TableB fails only after table A has been fully calculated, because the order of the three calls matches the order of the loops. Reading each table just before its loop instead of at the top makes no difference, assuming these are ordinary properties.

For callers nothing changes. RootCalculator creates the class with new Att08Calculator(), and the constructor stays the implicit parameterless one. CalculateInternal keeps its protected override signature. The three new methods and the three constants are private, so the class offers nothing new to the outside.

A test should pin the numbers, not the structure. One case with a type D row and a type E row of Salary 1000 each should give table A totals of 2000, 500 and 700. One table C row with Salary 2000 should give totals of 2000 and 900. A third case with all three tables empty should give 0 for every total, not null. I would run these against the present code first, because they must pass both before and after the restructuring.

@@ -13,33 +13,47 @@
 {
     public class Att08Calculator : Calculator
     {
+        // Share of Salary for a table A row of type D.
+        private const decimal TableATypeDRate = 0.5m;
+
+        // Share of Salary for a table A row of every other type.
+        private const decimal TableAOtherTypesRate = 0.7m;
+
+        // Share of Salary for every table C row.
+        private const decimal TableCRate = 0.45m;
+
         protected override void CalculateInternal()
         {
             Root root = (Root)this.Root;
 
-            Att08.TableAData tableA = root.Envelope.Body.DOD_DDPO.Att08.TableA;
-            Att08.TableBData tableB = root.Envelope.Body.DOD_DDPO.Att08.TableB;
-            Att08.TableCData tableC = root.Envelope.Body.DOD_DDPO.Att08.TableC;
             Att08 att = root.Envelope.Body.DOD_DDPO.Att08;
 
-            // Totals start at zero rather than null, so an empty table yields 0.
-            decimal? tableASalarySum = 0;
-            decimal? tableAFifthyPerSalarySum = 0;
-            decimal? tableASeventyPerSalarySum = 0;
+            this.CalculateTableA(att);
+            this.CalculateTableB(att);
+            this.CalculateTableC(att);
+        }
 
-            foreach (Att08.RowAData row in tableA)
+        // Writes the 50 % and 70 % columns of table A, their totals and the Salary total.
+        private void CalculateTableA(Att08 att)
+        {
+            // Totals start at zero, so an empty table yields 0.
+            decimal tableASalarySum = 0;
+            decimal tableAFifthyPerSalarySum = 0;
+            decimal tableASeventyPerSalarySum = 0;
+
+            foreach (Att08.RowAData row in att.TableA)
             {
                 // Only type D gets the 50 % column, and every other type gets 70 %; for example,
                 // Salary 1000 with D gives 500 and 0, while with E it gives 0 and 700.
-                if (row.ReliefType == Att08.RowAData.ReliefTypeEnum.D) // 0.5 salary
+                if (row.ReliefType == Att08.RowAData.ReliefTypeEnum.D)
                 {
-                    row.FifthyPerSalary = this.NullToZero(row.Salary) * (decimal)0.5;
+                    row.FifthyPerSalary = this.NullToZero(row.Salary) * TableATypeDRate;
                     row.SeventyPerSalary = 0;
                 }
                 else
                 {
                     row.FifthyPerSalary = 0;
-                    row.SeventyPerSalary = this.NullToZero(row.Salary) * (decimal)0.7;
+                    row.SeventyPerSalary = this.NullToZero(row.Salary) * TableAOtherTypesRate;
                 }
 
                 // sum of columns
@@ -54,12 +68,14 @@
             att.TableASalarySum = tableASalarySum;
             att.TableAFifthyPerSalarySum = tableAFifthyPerSalarySum;
             att.TableASeventyPerSalarySum = tableASeventyPerSalarySum;
+        }
 
-            // table b
+        // Writes the smaller of Salary and MaxRelief on each table B row, and the column total.
+        private void CalculateTableB(Att08 att)
+        {
+            decimal tableBMinimumOf5And6Sum = 0;
 
-            decimal? tableBMinimumOf5And6Sum = 0;
-
-            foreach (Att08.RowBData row in tableB)
+            foreach (Att08.RowBData row in att.TableB)
             {
                 // Nulls count as zero, so Salary 800 with MaxRelief 600 gives 600, and a missing
                 // MaxRelief gives 0.
@@ -69,16 +85,18 @@
             }
 
             att.TableBMinimumOf5And6Sum = tableBMinimumOf5And6Sum;
+        }
 
-            // table c
+        // Writes the 45 % column of table C, its total and the Salary total.
+        private void CalculateTableC(Att08 att)
+        {
+            decimal tableCSalarySum = 0;
+            decimal tableCFortyFivePerSalarySum = 0;
 
-            decimal? tableCSalarySum = 0;
-            decimal? tableCFortyFivePerSalarySum = 0;
-
-            foreach (Att08.RowCData row in tableC)
+            foreach (Att08.RowCData row in att.TableC)
             {
                 // For example, Salary 2000 gives 900.
-                row.FortyFivePerSalary = this.NullToZero(row.Salary) * (decimal)0.45;
+                row.FortyFivePerSalary = this.NullToZero(row.Salary) * TableCRate;
 
                 tableCSalarySum += this.NullToZero(row.Salary);
                 tableCFortyFivePerSalarySum += this.NullToZero(row.FortyFivePerSalary);
